The marker tests are checking the wrong thing. The friend list helper says each picture file holds the friend's id, and that the id becomes the marker texture's name. Yet both marker tests compare that texture name with the friend's `image_profile`, which is probably the picture's path. So they cannot confirm that the right friend's picture is shown.

A missing marker also ends in a bare null reference instead of a clear failure. The zero-points test never checks who sits at index 2 or what the points are. And the signed-out key check only presses P.

The `Friends` helper builds three lines of the form id, name, score, picture. Its comment is specific: each picture is a temp file holding that friend's id, "which later shows up as the marker texture's name". So after `Friends(1, 2)`, ann's line reads `ann,Ann,2,<path>`. The file at that path contains the text `ann`, and a marker carrying ann's picture should have a texture named `ann`.

Both marker tests compare against something else. `AFriendsMarkerRidesOnTheShipWhenTheirScoreIsReached` asserts that `FB_instan._fbDatalist[1].image_profile` equals the texture name. `AFriendAtNoPointsRidesOnTheFirstShip` does the same with index 2.

The fourth field of each line is a temp file path, so `image_profile` is probably that path. If so, the expected value is something like a temp directory path and the actual value is `ann`. The assertion fails even when the game behaves perfectly. If the game instead copied the path into the texture name, the assertion would pass, but that contradicts the helper's own description. Either way the check does not test what the comment says the fixture is built to show: that the picture file's contents reach the marker.

The fix is to pin the texture name to the id itself. I also want to confirm that the list entry at that index really points at a file holding that id. A small helper that takes a list index, reads the `image_profile` path and returns the file's contents does both. It first asserts `File.Exists` with a message naming the path, so a wrong path reports itself instead of throwing from `File.ReadAllText`. `System.IO` is already imported, so no new using is needed.

With that helper, the marker test asserts three things. The id at index 1 is `ann`, as it does already. The picture file at index 1 holds `ann`. The marker's texture name equals that same content. A wrong friend's picture, a texture named after the path, or a list whose paths got shuffled would each break one of these.

I considered comparing the texture name only to the literal `ann` and skipping the file. That would not prove the `image_profile` field is wired to the right picture, and the point of writing the id into the file is to make that link checkable. I also considered reversing the helper's comment to say the texture carries the path. That would mean trusting the test over the fixture, and the fixture's design only makes sense if the contents matter.

The second weakness is how a missing marker fails. `Marker()` returns null when the current enemy ship has no child named `FriendMarker`, and the tests immediately call `.transform.GetChild(0).GetComponent<MeshRenderer>().material.mainTexture.name` on the result. A missing marker, a marker without a child, a child without a renderer, or a material without a texture all end as a `NullReferenceException` deep in the test. I want a second helper that returns the marker's texture name but asserts each step on the way: the marker is not null, it has at least one child, the first child has a `MeshRenderer`, and its material has a main texture. `Marker()` itself stays as it is, because the tests still need it to return null to assert absence. Its comment stays true.

The third gap is in `AFriendAtNoPointsRidesOnTheFirstShip`. Its comment says ann sorts last, at index 2, and that her marker shows while the points are still 0. Neither claim is asserted. With `Friends(1, 0)` the scores are me 1, ann 0 and cat 30, so descending order gives cat, me, ann. If the sort were ascending or unstable, index 2 would be someone else, and the comparison would quietly check the wrong friend's picture. I add an assertion that `_fbDatalist[2].id` is `ann` and one that `Game.G.Point` is 0 before the marker is read.

The other test already establishes that the player's own score earns no marker: at 1 point with me at 1 there is none. So I also hit the enemy once in this test and assert 1 point and no marker. That runs the same rule from the other side, where the first ship had a marker and the next one must not.

In the score-reached test I add point checks next to the existing marker checks. `Game.G.Point` should be 1 after the first hit and 2 after the second. The comment already speaks of "none at 1 point" and the marker appearing at 2, and the test already checks 3 after the third hit. Without the middle checks, a hit that failed to score would shift everything by one and the assertions would describe a different situation. I extend that test's comment to say the marker should show ann's picture, whose file holds her id. Otherwise the comment matches the new checks.

The signed-out part of `KeysSendAScoreOnlyWhenSignedIn` presses only `key P`, while the signed-in part presses `key O`. The test's name promises that keys send a score only when signed in. So the signed-out run should press both keys before the wait, and the existing `DoesNotContain("UpdateScore")` then covers both. This only adds a key press. It loosens nothing, and the signed-in half stays exactly as it is.

Finally, the header comment lists where results are read from: the prefs file, `Game.Output` and objects found by name. The tests now also read the friends' picture files, so I add them to that sentence to keep it accurate.

Under the new lines, the score-reached test after the second hit checks that points are 2, that index 1 is `ann`, that the picture file holds `ann`, and that the marker texture is `ann`. If the marker is absent, the failure is an `Assert.NotNull` on the marker rather than a null reference. For `Friends(1, 0)`, the zero-points test checks index 2 is `ann`, points are 0, the picture file holds `ann` and the texture is `ann`, then after one hit it checks points are 1 and there is no marker.

@@ -1,8 +1,8 @@
 /*
  * Checks sign-in, the friend list, the board and friend markers. Each test starts the game with a
  * prefs file and, optionally, a friends file, both passed to Game.Start. The results are read from
- * the prefs file on disk, the text in Game.Output, and objects found by name. A missing friends
- * file stands for a failed fetch.
+ * the prefs file on disk, the friends' picture files, the text in Game.Output, and objects found
+ * by name. A missing friends file stands for a failed fetch.
  */
 using System.IO;
 using UnityEngine;
@@ -17,6 +17,14 @@
 		// "cat,Cat,30,<path>". Each path is a temp file holding that friend's id, which later
 		// shows up as the marker texture's name.
 		return Game.TempFile("me,Me," + me + "," + Game.TempFile("me") + "\nann,Ann," + ann + "," + Game.TempFile("ann") + "\ncat,Cat,30," + Game.TempFile("cat") + "\n");
+	}
+
+	// The id written in the picture file of the friend at the given place in the sorted list.
+	static string PictureOf(int index)
+	{
+		string path = FB_instan._fbDatalist[index].image_profile;
+		Assert.True(File.Exists(path), "no picture file at " + path);
+		return File.ReadAllText(path);
 	}
 
 	// Signed in at an earlier run: the start page fetches the friends.
@@ -76,7 +84,7 @@
 	public void KeysSendAScoreOnlyWhenSignedIn()
 	{
 		Game.Start();
-		Game.Run("key P", "wait 0.6");
+		Game.Run("key P", "key O", "wait 0.6");
 		Assert.DoesNotContain("UpdateScore", Game.Output.ToString());
 		SignedIn(Friends(0, 1));
 		Game.Run("key O");
@@ -97,19 +105,36 @@
 		return null;
 	}
 
+	// The name of the texture on the current ship's marker. It fails with an assertion, instead of
+	// a null reference, when there is no marker or the marker carries no picture.
+	static string MarkerTexture()
+	{
+		GameObject marker = Marker();
+		Assert.NotNull(marker);
+		Assert.True(marker.transform.childCount > 0, "the marker has no picture");
+		MeshRenderer picture = marker.transform.GetChild(0).GetComponent<MeshRenderer>();
+		Assert.NotNull(picture);
+		Assert.NotNull(picture.material.mainTexture);
+		return picture.material.mainTexture.name;
+	}
+
 	[Fact]
 	public void AFriendsMarkerRidesOnTheShipWhenTheirScoreIsReached()
 	{
 		// The scores are cat 30, ann 2 and me 1, so ann sits at index 1. The marker should appear
-		// only once the player's points equal ann's 2. There is none at 1 point, even though the
-		// player's own score is 1, and none at 3.
+		// only once the player's points equal ann's 2, and it should show ann's picture, whose file
+		// holds her id. There is none at 1 point, even though the player's own score is 1, and
+		// none at 3.
 		SignedIn(Friends(1, 2));
 		Game.Run("tap Play", "wait 3");
 		Game.HitEnemy();
+		Assert.Equal(1, Game.G.Point);
 		Assert.Null(Marker());
 		Game.HitEnemy();
+		Assert.Equal(2, Game.G.Point);
 		Assert.Equal("ann", FB_instan._fbDatalist[1].id);
-		Assert.Equal(FB_instan._fbDatalist[1].image_profile, Marker().transform.GetChild(0).GetComponent<MeshRenderer>().material.mainTexture.name);
+		Assert.Equal("ann", PictureOf(1));
+		Assert.Equal(PictureOf(1), MarkerTexture());
 		Game.HitEnemy();
 		Assert.Equal(3, Game.G.Point);
 		Assert.Null(Marker());
@@ -122,6 +147,13 @@
 		Game.Run("tap Play", "wait 3");
 		// With ann at 0, she sorts last (index 2), so her marker is expected on the first ship,
 		// while the points are still 0.
-		Assert.Equal(FB_instan._fbDatalist[2].image_profile, Marker().transform.GetChild(0).GetComponent<MeshRenderer>().material.mainTexture.name);
+		Assert.Equal("ann", FB_instan._fbDatalist[2].id);
+		Assert.Equal(0, Game.G.Point);
+		Assert.Equal("ann", PictureOf(2));
+		Assert.Equal(PictureOf(2), MarkerTexture());
+		// At 1 point only the player's own score is matched, which earns no marker.
+		Game.HitEnemy();
+		Assert.Equal(1, Game.G.Point);
+		Assert.Null(Marker());
 	}
 }
